When GitHub turns a request down, kscript often gives the wrong reason. Every 403 from the API is reported as a rate limit, with advice to set GITHUB_TOKEN, even when a token is set and merely lacks access. A rejected token (401), or a 401, 403 or 429 on an asset download, surfaces as a bare HTTP error. Users should get a release error with the real cause: a rate limit, with the wait when GitHub states it; a token GitHub doesn't accept; or GitHub's own reason, else the status. Only suggest setting GITHUB_TOKEN when none is set.

The API path has one answer for a refusal. `GetJsonAsync` looks at the status code, and Forbidden or TooManyRequests both become "GitHub refused the request (rate limit). Try again later, or set GITHUB_TOKEN." For 429 that is right. For 403 it is a guess, because GitHub uses 403 both for exhausted limits and for requests the caller simply isn't allowed to make. The text states the guess as fact, and a user whose token lacks access is told to wait for something that waiting never fixes.

The advice at the end is also blind to the configuration. The constructor sets a Bearer header when `env.Token` is non-empty, but nothing remembers that afterwards, so someone who already has a token is told to set one. I want a small `hasToken` field, set in the constructor from the same condition that decides the header, so the text and the header can't disagree. The present wording names GITHUB_TOKEN as the source, so I go on using that name; `env.Token` probably comes from there.

Two other refusals get no explanation at all. A 401, which is what GitHub answers to an expired or revoked token, passes both checks in `GetJsonAsync` and reaches `EnsureSuccessStatusCode`, which throws `HttpRequestException`. `GetBytesAsync` only singles out NotFound, so a 401, 403 or 429 on a download ends the same way. Both belong with the errors that are written for the user, since the same token and the same service are behind them.

The fix is one method that both request paths ask: `RefusalAsync` returns a `ReleaseException` for 401, 403 and 429, and null for every other status. Returning the exception rather than throwing it keeps the throw in the two callers, next to their NotFound checks, which stay first. Statuses such as 500 still go on to `EnsureSuccessStatusCode`. I considered only rewording the 403 message to something vague like "rate limit or missing access", but that leaves the user to find out which, when the response already says.

To tell the two kinds of 403 apart I use what GitHub sends. A spent primary limit has X-RateLimit-Remaining at 0. Secondary limits may instead carry Retry-After, or only say so in the JSON body's message, so I also accept a message containing "rate limit". Any one of these makes a 403 a limit; 429 is always one. Checking the remaining count alone would be shorter but would call a secondary limit an access problem, which is the same mistake turned around.

The wait comes from the same headers. Retry-After wins when present, as seconds or as a date. Otherwise X-RateLimit-Reset counts, but only with the remaining count at 0, because on a secondary limit the reset time belongs to a quota that isn't the obstacle. I measure against the response's own Date header when there is one, so a wrong local clock doesn't distort the answer. The result is rounded up to whole minutes and never falls below one, which also covers a reset time that has just passed.

Take a 403 with no token, remaining 0, and a reset 720 seconds after the response's Date. Today the text ends in "Try again later, or set GITHUB_TOKEN." With the new code it reads "GitHub refused the request (rate limit). Try again in 12 minutes, or set GITHUB_TOKEN." At 725 seconds it says 13. With a token set, the sentence stops after the minutes. A 429 without usable headers and without a token produces exactly the present text, since "later" remains the fallback.

Now take a 403 with a token set, quota left, and a body whose message is "Resource not accessible by personal access token". Today that is reported as a rate limit. The new code gives "GitHub refused the request (Resource not accessible by personal access token)." and then asks the user to check that GITHUB_TOKEN may read the repository. A 401 with a token goes from an `HttpRequestException` to a sentence saying GitHub didn't accept the token in GITHUB_TOKEN, and to renew or unset it. Unsetting is worth offering because a public repository can be read without one.

The body can't be trusted to be JSON. A proxy may answer 403 with an HTML page, a storage host with XML, and some responses are empty. `ErrorMessage` therefore treats a parse failure, a non-object root and a missing or non-string message all as "no message", and the reason falls back to the status, for example "HTTP 403". The numeric headers get the same tolerance: `Number` yields null for anything that isn't plain digits. Explaining a refusal must not itself fail with an unrelated parsing error.

One ambiguity remains. If the last allowed request is itself refused for lack of access, the remaining count is 0 and the answer is taken for a limit. I accept that: the quota really is spent, so waiting is the next step anyway, and the following attempt shows the access reason. Preferring the body's message over the header would mean relying on wording for the commonest case, where the header is the firmer evidence.

The exception type changes for 401 everywhere and for 403 and 429 on downloads. The update, version and JIT commands all go through `LatestAsync`, `TaggedAsync`, `AllAsync` or `DownloadAsync`, so they are the ones that notice. They probably already show `ReleaseException` messages, since a missing release arrives that way, but it still has to be checked whether any of them does something particular with `HttpRequestException` for these statuses. A test that fakes a bare 403 and expects the words "rate limit" would also need a header or body that says so.

Tests should pin down each branch through a fake handler: 403 with remaining 0 and a reset, with and without a token; 403 with only Retry-After; 403 whose message alone mentions the limit; 403 with quota left and an access message; 401 with a token; and 403 with an HTML body. The download path needs at least one 429 and one 401, so that it doesn't drift from the API path. A 500 should still surface as `HttpRequestException`, and a 404 should keep its own text on both paths.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -28,6 +29,7 @@
 
     readonly HttpClient http;
     readonly string repository;
+    readonly bool hasToken;
 
     public Releases(UpdateEnvironment env)
     {
@@ -36,7 +38,8 @@
         http = new HttpClient(env.Handler, disposeHandler: false) { Timeout = TimeSpan.FromMinutes(5) };
         http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("kscript", env.CurrentVersion));
         http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.github+json"));
-        if (!string.IsNullOrEmpty(env.Token)) http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", env.Token);
+        hasToken = !string.IsNullOrEmpty(env.Token);
+        if (hasToken) http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", env.Token);
     }
 
     public Task<Release> LatestAsync()
@@ -99,8 +102,7 @@
     {
         using var response = await http.GetAsync($"https://api.github.com/repos/{repository}/{path}");
         if (response.StatusCode == HttpStatusCode.NotFound) throw new ReleaseException(missing);
-        if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)
-            throw new ReleaseException("GitHub refused the request (rate limit). Try again later, or set GITHUB_TOKEN.");
+        if (await RefusalAsync(response) is { } refusal) throw refusal;
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
     }
@@ -109,11 +111,72 @@
     {
         using var response = await http.GetAsync(url);
         if (response.StatusCode == HttpStatusCode.NotFound) throw new ReleaseException($"{asset} couldn't be downloaded: {url} isn't there.");
+        if (await RefusalAsync(response) is { } refusal) throw refusal;
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
     }
 
     async Task<string> GetStringAsync(string url) => System.Text.Encoding.UTF8.GetString(await GetBytesAsync(url, Checksums));
 
+    /// <summary>
+    /// Why GitHub turned the request down, or null when it didn't. A 403 stands for a rate limit and
+    /// for missing access alike; the headers and the body's message tell which.
+    /// </summary>
+    async Task<ReleaseException?> RefusalAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)) return null;
+        var message = ErrorMessage(await response.Content.ReadAsStringAsync());
+        if (IsRateLimit(response, message))
+        {
+            var when = "later";
+            if (SecondsToWait(response) is { } seconds)
+            {
+                // Rounded up, and at least one: the limit may have ended while the answer was on its way.
+                var minutes = Math.Max(1, (seconds + 59) / 60);
+                when = minutes == 1 ? "in 1 minute" : $"in {minutes} minutes";
+            }
+            return new ReleaseException($"GitHub refused the request (rate limit). Try again {when}" + (hasToken ? "." : ", or set GITHUB_TOKEN."));
+        }
+        if (response.StatusCode == HttpStatusCode.Unauthorized && hasToken)
+            return new ReleaseException("GitHub didn't accept the token in GITHUB_TOKEN. Renew it, or unset it.");
+        var reason = string.IsNullOrWhiteSpace(message) ? $"HTTP {(int)response.StatusCode}" : message.TrimEnd('.');
+        return new ReleaseException($"GitHub refused the request ({reason})." + (hasToken ? $" Check that GITHUB_TOKEN may read {repository}." : ""));
+    }
+
+    static bool IsRateLimit(HttpResponseMessage response, string? message)
+    {
+        if (response.StatusCode == HttpStatusCode.TooManyRequests) return true;
+        if (response.StatusCode != HttpStatusCode.Forbidden) return false;
+        return response.Headers.RetryAfter is not null
+            || Number(response, "X-RateLimit-Remaining") == 0
+            || message?.Contains("rate limit", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>How long a rate limit still lasts by GitHub's own clock, or null when the headers don't say.</summary>
+    static long? SecondsToWait(HttpResponseMessage response)
+    {
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        if (response.Headers.RetryAfter is { } retry) return (long)(retry.Delta ?? retry.Date!.Value - now).TotalSeconds;
+        // With requests left, the reset time is that of another limit than the one that was hit.
+        if (Number(response, "X-RateLimit-Remaining") != 0) return null;
+        return Number(response, "X-RateLimit-Reset") - now.ToUnixTimeSeconds();
+    }
+
+    static long? Number(HttpResponseMessage response, string header)
+        => response.Headers.TryGetValues(header, out var values)
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>The message of a GitHub error body, or null when the body is something else, such as a proxy's page.</summary>
+    static string? ErrorMessage(string body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            if (json.RootElement.ValueKind != JsonValueKind.Object) return null;
+            return json.RootElement.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String ? message.GetString() : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     public void Dispose() => http.Dispose();
 }
